The wrap-around handling for the non-quad parallax objects is written out four times, once for each direction on each axis. Each copy repeats the same jump formula and fetches the main camera through the game manager singleton several times over. This makes the loop body long and hard to read, and any fix to the wrap rule has to be made in four places that can quietly drift apart. Please have the horizontal and vertical wrapping share one definition. Object movement must stay exactly as it is today for every input.

Inside the Others loop, Run first adds the scaled speed to a copy of the object's position. It then checks each axis in turn. It measures the distance of the current position from InitialPosition, and if that distance is larger than the loop size and the loop size is positive, it shifts the copy back toward the other side. The amount is LoopSize + (|distance| - LoopSize + viewSpan). It is subtracted when the distance is positive and added when it is negative. For the X axis, viewSpan is orthographicSize * 2f * aspect. For the Y axis it is orthographicSize * 2f. That gives four nearly identical statements. Each one reaches through InSceneSingleton<GameManager>.Singleton.MainCamera.Camera, twice in the X branches, and the explanatory comments are split between the two axes.

The real difference between the axes is only whether the view span includes the aspect ratio. The difference between the two branches of one axis is only the sign. So a single private static helper can cover all four cases. It takes the signed distance, the loop size and a flag saying whether the axis is horizontal. It returns the signed offset to add to that coordinate, and zero when no wrap applies. The loop body then becomes two short lines that add the helper's result to pos.x and pos.y, keeping the existing distanceX and distanceY locals.

One obvious alternative is to read the main camera once at the top of Run and pass the two spans in. I am avoiding that on purpose. Today the singleton is only touched when an object actually wraps. Hoisting the lookup would make every frame depend on GameManager and its MainCamera being reachable, even when no wrap happens and even when Others is empty. That is a behaviour change a refactor should not bring in. So the helper reads the camera only inside its wrapping branch.

I keep the wrap condition exactly as written: Mathf.Abs(distance) > loopSize && loopSize > 0f, as the positive guard around the wrapping branch. Flipping it into an early return with <= and || would look equivalent, but it differs when loopSize is NaN. The current code never wraps then, while the negated form would. The arithmetic also keeps its shape. I compute the span as orthographicSize * 2f, then multiply by aspect for the horizontal axis, which matches the left-to-right evaluation of the current product. The shift stays loopSize + (Mathf.Abs(distance) - loopSize + viewSpan) rather than being simplified to |distance| + viewSpan, so floating-point results do not move. Subtracting the shift and adding its negation are identical in IEEE arithmetic. In the no-wrap case the coordinate gets += 0f, which leaves every value unchanged apart from turning a negative zero into a positive one.

Here is an example on the X axis. LoopSize.x is 10, the object sits 12 to the right of its start, orthographicSize is 5 and aspect is 1.6. Today the first branch subtracts 10 + (2 + 16) = 28, leaving it 16 left of the start. With the helper, the span is 5 * 2 * 1.6 = 16 and the shift is the same 28. The helper returns -28 because the distance is positive, so the landing spot is the same. On the Y axis with LoopSize.y 10, a distance of -12 and the same size, the current else branch adds 10 + (2 + 10) = 22. The helper returns +22.

When the distance is exactly equal to the loop size, or the loop size is zero or negative, both versions leave the coordinate alone. The distance is still measured from other.Target.Position before the speed step, as it is now. Only the way the correction is computed changes, not which position it is based on.

Nothing public changes. QuadItem, OtherItem, OverallFactor and TweenOverallFactor keep their signatures, and the new helper is private. The field named Camera is a GameCamera, so inside the class the bare name Camera refers to that field. The helper therefore has to spell the Unity type as UnityEngine.Camera. The two existing comments describing the jump are merged into one comment on the helper. It keeps the worked example, now stated as a signed horizontal shift, so neither comment ends up describing code that has moved away.

A test should pin down the four cases: positive and negative distance on both axes, using the worked numbers above. It should also cover a distance exactly equal to the loop size, which must not wrap, and a loop size of zero, which must not wrap and must not touch the game manager at all.

@@ -118,37 +118,11 @@
 
                 // Check X loop
                 float distanceX = other.Target.Position.x - other.InitialPosition.x;
-                if (Mathf.Abs(distanceX) > other.LoopSize.x && other.LoopSize.x > 0f)
-                {
-                    if (distanceX > 0f)
-                    {
-                        // The jump covers the overshoot plus one main camera view width, landing
-                        // one width past the start on the other side. For example, LoopSize 10,
-                        // distance 12, size 5 and aspect 1.6 give a shift of 10 + (2 + 16) = 28,
-                        // ending 16 left of the start.
-                        pos.x -= other.LoopSize.x + (Mathf.Abs(distanceX) - other.LoopSize.x + InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.orthographicSize * 2f * InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.aspect);
-                    }
-                    else
-                    {
-                        pos.x += other.LoopSize.x + (Mathf.Abs(distanceX) - other.LoopSize.x + InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.orthographicSize * 2f * InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.aspect);
-                    }
-                }
+                pos.x += GetLoopShift(distanceX, other.LoopSize.x, true);
 
                 // Check Y loop
                 float distanceY = other.Target.Position.y - other.InitialPosition.y;
-                if (Mathf.Abs(distanceY) > other.LoopSize.y && other.LoopSize.y > 0f)
-                {
-                    if (distanceY > 0f)
-                    {
-                        // The vertical wrap works the same way but uses the view height, which is
-                        // twice the orthographic size.
-                        pos.y -= other.LoopSize.y + (Mathf.Abs(distanceY) - other.LoopSize.y + InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.orthographicSize * 2f);
-                    }
-                    else
-                    {
-                        pos.y += other.LoopSize.y + (Mathf.Abs(distanceY) - other.LoopSize.y + InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.orthographicSize * 2f);
-                    }
-                }
+                pos.y += GetLoopShift(distanceY, other.LoopSize.y, false);
 
                 // Update position
                 other.Target.Position = pos;
@@ -160,5 +134,31 @@
             // recorded in OnEnable, at rates set by CameraSpeed.
             Camera.FixedPosition = m_initialCameraPosition + new Vector2(Mathf.Sin(m_cameraProgress.x) * CameraOffset.x, Mathf.Sin(m_cameraProgress.y) * CameraOffset.y);
         }
+
+        // ##### Private Methods
+        // Returns how far to move an object along one axis once it drifts more than loopSize from
+        // its initial position, or zero otherwise. The jump covers the overshoot plus one main
+        // camera view span, landing one span past the start on the other side. The span is the
+        // view width (twice the orthographic size times the aspect) for the horizontal axis and the
+        // view height (twice the orthographic size) for the vertical one. For example, LoopSize 10,
+        // distance 12, size 5 and aspect 1.6 give a horizontal shift of -(10 + (2 + 16)) = -28,
+        // ending 16 left of the start.
+        static float GetLoopShift(float distance, float loopSize, bool horizontal)
+        {
+            if (Mathf.Abs(distance) > loopSize && loopSize > 0f)
+            {
+                UnityEngine.Camera mainCamera = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera;
+                float viewSpan = mainCamera.orthographicSize * 2f;
+                if (horizontal)
+                {
+                    viewSpan *= mainCamera.aspect;
+                }
+
+                float shift = loopSize + (Mathf.Abs(distance) - loopSize + viewSpan);
+                return distance > 0f ? -shift : shift;
+            }
+
+            return 0f;
+        }
     }
 }
